When a channel-mapping reply covers only some screens, the screen and device mapping handlers still set every physical channel to -1 first. Channels of screens the reply never names therefore lose their assignment, and the screen handler also wipes the given screen's logical channels even if that screen is absent from the reply. Callers need a way to ask either handler to replace mappings only for the screens the reply names and leave the rest as they are. This must be opt-in: existing calls keep compiling and keep today's full reset.

The two channel-mapping handlers treat a reply as a complete picture of the device. DataLayer_QueryScreenLogicalPhysicalResponse and DataLayer_QueryDeviceLogicalPhysicalResponse both collect every key of AthenaIIInfo.PhysicalIDScreenIDMapping and set each value to -1, before anything is reassigned from the smap entries. The screen handler then does the same to all keys of info.LogicalIDPhysicalIDMapping. Nothing in either reset looks at which screens the reply is about.

That is right for a full reply and wrong for a partial one. If the reply names only one screen, silence about the other screens is read as "these channels belong to nobody". The information was correct a moment ago and the device has not contradicted it, yet it is gone. It matters beyond this class, because the channel mapping dialog reads its screen id straight out of PhysicalIDScreenIDMapping, so a wiped entry appears there as -1.

Take a table where channels 4 and 5 belong to screen 1 and channel 6 to screen 2, with channel 7 free, and a reply that names only screen 2 with an smap of logicChn 0 and phyChn 7. Today all four channels go to -1 and then 7 becomes 2, so 4 and 5 end at -1 although the reply says nothing about screen 1. With the limited reset, only 6 goes to -1, 7 becomes 2, and 4 and 5 still read 1.

The logical table shows the same flaw. Suppose info.ID is 1, its logical channel 0 points at physical channel 4, and the same reply arrives. Today entry 0 becomes -1 and no smap for screen 1 exists to restore it. With the limit on, screen 1 is not among the reported ids, so entry 0 keeps 4. If the reply does name screen 1, its logical entries are cleared and refilled exactly as in the full mode, so a channel that was really removed still ends at -1.

I want this as an optional trailing parameter, onlyReportedScreens, defaulting to false. Changing the behaviour outright would be risky: a caller that sends a full query relies on unlisted channels dropping to -1, and a screen missing from a full reply may legitimately mean it has no channels. Only the caller knows which query it sent. The service calls the screen handler with just the reply and the screen info, and that call compiles unchanged and gets the full reset.

For the mechanics, I prefer to gather the reported screen ids up front and let them filter the existing reset loops. The alternative is to clear each screen's channels while walking the reply, just before its smap entries are applied. That interleaves clearing with assigning, and a reply that repeats a Screen element with the same id would have its second occurrence wipe what the first one set. Clearing everything relevant first keeps the two-phase shape the file header describes.

A null set stands for "no limit", which keeps the default path plain: the condition is true for every key and the same values are written as now. An empty set is different and has to stay different. If the limited mode gets a reply with no Screens element, no screen is reported, so nothing is cleared and both tables survive. In the default mode that same reply still clears everything.

Collecting the ids means parsing the content once more in the limited mode. I accept that, because the replies are probably small and it lets the default path keep its present sequence untouched. It also has a useful side effect: malformed XML or a Screen without an id throws while the ids are being collected, before either table is changed, so a caller who opts in does not lose its mappings to a broken reply. The empty-content check still comes first in both modes.

One case deserves care. When a reply hands physical channel 4 to screen 2 while screen 1 is not named, the physical table moves 4 to screen 2, but screen 1's logical entry may still point at 4. The device has said nothing about screen 1, so I leave that entry alone rather than guess. A channel already at -1 is simply not matched by any normal screen id and remains -1. The header comment and the comments at the resets describe an unconditional clear, so they have to mention the limit.

A test should pin both modes against the same starting tables. For the default call, every channel absent from the reply is -1, including those of unnamed screens. For the limited call, unnamed screens keep their values, a named screen loses channels it no longer lists, and the logical table changes only when info's own screen is named. Two more cases are worth having in the limited mode: a reply without Screens leaves everything alone, and malformed content throws with both tables intact.

@@ -5,8 +5,9 @@
  * ScreenInfo's LogicalIDPhysicalIDMapping, and pre-operate flags on AthenaIIService. Every handler
  * first throws a resource-localized exception on empty content, then reads only the elements it
  * expects and skips optional sections that are absent. The channel-mapping handlers work in two
- * phases under the table locks: first every existing value is reset to -1, then values are
- * reassigned from the smap entries, so channels missing from the reply end up as -1. The screen
+ * phases under the table locks: first existing values are reset to -1, then values are
+ * reassigned from the smap entries, so channels missing from the reply end up as -1. On request
+ * the screen and device mapping handlers reset only the screens named in the reply. The screen
  * handlers act only on screens already registered in ScreenIDScreenInfoMapping, while the OSD
  * handlers create an OSDInfo the first time a screen is seen.
  */
@@ -208,21 +209,28 @@
         /// <summary>
         /// Rebuilds both the device-wide physical-to-screen table, from every screen in the reply,
         /// and info's own logical-to-physical table. Returns the same info instance it was given.
+        /// With onlyReportedScreens set, screens that the reply does not name keep their mappings
+        /// in both tables.
         /// </summary>
-        public static ScreenInfo DataLayer_QueryScreenLogicalPhysicalResponse(BIT bit, ScreenInfo info)
-        {
-            if (string.IsNullOrEmpty(bit.Content))
-                throw new Exception(Application.Current.FindResource("DataLayer_ResponseDataError").ToString());
+        public static ScreenInfo DataLayer_QueryScreenLogicalPhysicalResponse(BIT bit, ScreenInfo info, bool onlyReportedScreens = false)
+        {
+            if (string.IsNullOrEmpty(bit.Content))
+                throw new Exception(Application.Current.FindResource("DataLayer_ResponseDataError").ToString());
+            // null means that every screen is reset.
+            HashSet<int> resetScreens = onlyReportedScreens ? GetReportedScreenIDs(bit) : null;
             //第1步，将物理通道与虚拟屏号映射表设置成-1
             lock (AthenaIIInfo.PhysicalIDScreenIDMappingLocker)
             {
-                // The whole physical-to-screen table is cleared for all screens, not only for
-                // info's screen. After this call it holds exactly the assignments listed in this
-                // reply.
+                // By default the whole physical-to-screen table is cleared for all screens, not
+                // only for info's screen, and then holds exactly the assignments listed in this
+                // reply. Otherwise only channels of the reported screens are cleared.
                 List<int> pids = new List<int>();
                 foreach (int pid in AthenaIIInfo.PhysicalIDScreenIDMapping.Keys)
                 {
-                    pids.Add(pid);
+                    if (resetScreens == null || resetScreens.Contains(AthenaIIInfo.PhysicalIDScreenIDMapping[pid]))
+                    {
+                        pids.Add(pid);
+                    }
                 }
                 foreach (int pid in pids)
                 {
@@ -233,11 +241,15 @@
             lock(info.LogicalIDPhysicalIDMappingLocker)
             {
                 // Next, info's logical channels are all set to -1, so any logical channel with no
-                // smap under info's screen stays unmapped.
+                // smap under info's screen stays unmapped. They are kept when the reset is limited
+                // and the reply does not name info's screen.
                 List<int> lids = new List<int>();
                 foreach(int lid in info.LogicalIDPhysicalIDMapping.Keys)
                 {
-                    lids.Add(lid);
+                    if (resetScreens == null || resetScreens.Contains(info.ID))
+                    {
+                        lids.Add(lid);
+                    }
                 }
                 foreach(int lid in lids)
                 {
@@ -301,23 +313,28 @@
         //查询设备虚拟通道与物理通道映射
         //物理通道与虚拟屏号之间没有映射关系
         //修改为虚拟屏号-虚拟通道与物理通道映射关系
-        public static void DataLayer_QueryDeviceLogicalPhysicalResponse(BIT bit)
+        public static void DataLayer_QueryDeviceLogicalPhysicalResponse(BIT bit, bool onlyReportedScreens = false)
         {
             // Rebuilds only the device-wide physical-to-screen table from all screens in the
             // reply. No ScreenInfo's logical table is touched.
             if (string.IsNullOrEmpty(bit.Content))
                 throw new Exception(Application.Current.FindResource("DataLayer_ResponseDataError").ToString());
+            // null means that every screen is reset.
+            HashSet<int> resetScreens = onlyReportedScreens ? GetReportedScreenIDs(bit) : null;
             //第1步，将物理通道与虚拟屏号映射表设置成-1
             lock (AthenaIIInfo.PhysicalIDScreenIDMappingLocker)
             {
                 List<int> pids = new List<int>();
                 foreach (int pid in AthenaIIInfo.PhysicalIDScreenIDMapping.Keys)
                 {
-                    pids.Add(pid);
+                    if (resetScreens == null || resetScreens.Contains(AthenaIIInfo.PhysicalIDScreenIDMapping[pid]))
+                    {
+                        pids.Add(pid);
+                    }
                 }
                 foreach (int pid in pids)
                 {
-                    // Every physical channel starts at -1, so channels that no smap lists are left
+                    // Every channel being reset starts at -1, so those that no smap lists are left
                     // with no screen.
                     AthenaIIInfo.PhysicalIDScreenIDMapping[pid] = -1;
                 }
@@ -354,6 +371,23 @@
                     }
                 }
             }
+        }
+
+        //获取回复中包含的虚拟屏号
+        private static HashSet<int> GetReportedScreenIDs(BIT bit)
+        {
+            // Without a Screens element the set is empty, so a limited reset clears nothing.
+            HashSet<int> ids = new HashSet<int>();
+            XElement xl = XElement.Parse(bit.Content);
+            var xlScreens = xl.Element("Screens");
+            if (xlScreens != null)
+            {
+                foreach (var xlScreen in xlScreens.Elements("Screen"))
+                {
+                    ids.Add((int)xlScreen.Attribute("id"));
+                }
+            }
+            return ids;
         }
 
         //查询屏的显示参数信息
